In the predefined quantity prompt, saving something that is not a plain integer, such as 3.5 or a number that is too large, closes the prompt and silently keeps the old quantity. Users can easily believe their entry was stored.

Please have the prompt come back with the rejected text still in it, until the entry is usable or the user cancels. Saving an emptied field should still leave the quantity alone, and an emptied field should show the current quantity as a hint. A whole number typed with a decimal part of zeros, such as 3.0, should be accepted.

The prompt handler gathers its texts, calls DisplayPromptAsync once, and hands the answer to Int32.TryParse. If parsing succeeds the view model gets the number; if not, the method simply ends. Three quite different outcomes share that silent ending: the user cancelled, the user saved an empty field, or the user saved something that does not parse. For the first two, doing nothing is right. For the third it is misleading, because the user pressed the save button and the prompt went away just as it does after a successful save.

An unusable entry is easy to produce here. Keyboard.Numeric asks for a numeric keyboard, which generally offers a decimal separator, and the length is unlimited, so both a fraction and an oversized number can be typed. Take a current quantity of 10 and an entry of 3.5 on a device with US English settings. Today TryParse returns false, the prompt is gone, and the quantity is still 10 with no sign that 3.5 was dropped. An entry of 99999999999 ends the same way, since it does not fit in an Int32.

The remedy is to ask again rather than to end. I put the prompt in a loop with two exits: nothing to store, or a number successfully stored. Anything else goes round again with the rejected text as the initial value, so the user sees 3.5 in the field and can correct it without retyping. With the same example, the second prompt opens on 3.5, the user changes it to 4, and 4 is stored. Pressing cancel on that second prompt leaves 10 in place.

I considered showing an alert that explains the rejection before asking again. That needs a translated sentence, and the handler takes every user-facing text from AppResources, so a hard-coded English string would be out of place. Asking again with the text kept makes it plain that the value was not taken, and the explanation message is repeated above the field. A dedicated error text can be added later once the resource files carry one.

The empty case needs care. If a cleared field counted as an invalid entry, saving it would start asking again, whereas today it closes and changes nothing. I therefore treat null, empty and blank text alike and return before any parsing. All three already leave the quantity unchanged, because TryParse rejects them, so this keeps their present result and only separates them from entries that deserve another try.

The same lines contain a small mismatch. The comment says the current quantity is the placeholder and that an empty field hints at it, but the call passes null in the placeholder position and gives the quantity as the last argument, which is the initial value. So the field starts filled with 10, and clearing it shows no hint. I pass the quantity in both positions on the first round. Since saving a cleared field means keeping what is there, showing that value in the cleared field is useful, and the comment can then describe both roles correctly. On later rounds only the initial value changes; the placeholder remains the stored quantity.

Once the prompt insists on a usable entry, it should not be pedantic about 3.0. The two-argument form of TryParse rejects it today, and sending the user back for a number that is plainly whole would be irritating. Adding AllowDecimalPoint to NumberStyles.Integer accepts a decimal part only when it consists of zeros, so 3.0 gives 3 while 3.5 still fails. Everything accepted today is still accepted, including a leading sign or surrounding spaces. I do not add a minimum either: -5 is stored now and stays storable, because the page states no lower bound.

The separator follows the current culture, as the existing parse does for its sign. I deliberately avoid a second attempt with the invariant culture. On a German device 1.000 normally means one thousand, and an invariant reading would quietly turn it into 1. With the current culture alone the entry fails, because grouping is not allowed, and the prompt returns with the text intact. Asking again is much safer than storing the wrong quantity.

A test of the parsing should pin down 3, 3.0, 3.5, 1,000 and 99999999999 under a US culture, plus 3,0 and 1.000 under a German one. A check of the prompt should cover a rejected entry followed by a valid one, a rejected entry followed by cancel, and saving a cleared field, with the quantity changing only in the first case. The settings list page pushes this page with its own SettingsViewModel, and the constructor keeps its signature, so that call is unaffected. The PredefinedQuantity setter is still reached only with a successfully parsed integer.

@@ -1,12 +1,14 @@
 /*
  * Settings page for the predefined-quantity options, bound to the SettingsViewModel handed in by
  * the caller. Each handler runs after a tap animation on its row's effects view finishes: one
- * opens a numeric prompt for the quantity, and two flip their row's switch. A property-change
- * handler restyles the GTIN-only row whenever that switch's IsEnabled changes.
+ * opens a numeric prompt for the quantity and asks again after an entry it cannot use, and two
+ * flip their row's switch. A property-change handler restyles the GTIN-only row whenever that
+ * switch's IsEnabled changes.
  */
 using MobileInventory.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,12 +17,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPredefinedQuantityOptionsPage : ContentPage
     {
+        // Numeric keyboards offer a decimal separator, so "3.0" is allowed as a way to write 3. A
+        // decimal part other than zeros still fails to parse as an integer.
+        private const NumberStyles QuantityStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         public SettingsPredefinedQuantityOptionsPage(SettingsViewModel viewModel)
         {
             // Assigned before InitializeComponent so the XAML bindings created there resolve
             // against the view model straight away.
             BindingContext = viewModel;
             InitializeComponent();
+        }
+
+        private static bool TryReadQuantity(string text, out int quantity)
+        {
+            // Only the current culture is tried: reading "1.000" with another culture's separators
+            // could turn one thousand into 1.
+            return Int32.TryParse(text, QuantityStyles, CultureInfo.CurrentCulture, out quantity);
         }
 
         private async void predefinedQuantitySfEffectsView_AnimationCompleted(object sender, EventArgs e)
@@ -31,16 +44,30 @@
             string cancel = MobileInventory.Resources.AppResources.Cancel.ToUpper();
             // In DisplayPromptAsync, -1 means no limit on input length.
             int maxLength = -1;
-            // The current quantity is shown as the placeholder, so an empty field hints at the
-            // existing value.
+            // The current quantity fills the field at first. It is also the placeholder, so a
+            // cleared field still hints at the existing value.
             string placeholder = (BindingContext as SettingsViewModel).PredefinedQuantity.ToString();
+            string initialValue = placeholder;
 
-            string result = await DisplayPromptAsync(title, message, accept, cancel, null, maxLength, Keyboard.Numeric, placeholder);
-            // Cancel returns null, and TryParse rejects null, empty or non-integer text such as
-            // "3.5", so the stored quantity stays unchanged.
-            if (Int32.TryParse(result, out int quantity))
+            while (true)
             {
-                (BindingContext as SettingsViewModel).PredefinedQuantity = quantity;
+                string result = await DisplayPromptAsync(title, message, accept, cancel, placeholder, maxLength, Keyboard.Numeric, initialValue);
+                // Cancel returns null, and a cleared field holds nothing to store. Both leave the
+                // quantity unchanged.
+                if (String.IsNullOrWhiteSpace(result))
+                {
+                    return;
+                }
+
+                if (TryReadQuantity(result, out int quantity))
+                {
+                    (BindingContext as SettingsViewModel).PredefinedQuantity = quantity;
+                    return;
+                }
+
+                // Text such as "3.5" is not usable, so the prompt opens again with it still in the
+                // field, ready to be corrected.
+                initialValue = result;
             }
         }
 
